The door-front check quietly assumes that each opening's wall direction is a unit vector lying flat in plan, and nothing enforces this. If a direction is longer or shorter than one, the front zone is scaled by that length, and the in-wall test compares scaled distances against millimetre limits. If a direction has no plan length at all, the zone shrinks to a vertical line. Every element it touches then counts as inside the wall, so the door is reported as clean rather than skipped. Zone sizes should be true millimetres for any direction length, and doors without a usable direction should count as skipped.

`Kutu` builds the plan corners as `merkez + yon * (i * yariGenislik) + n * (j * derinlik)`, where `n` is `Normal(yon)`. `Normal` only rotates the vector a quarter turn and drops Z; it never rescales it. The half width and depth reach real millimetres only when `yon` has unit length in plan. `DuvarIci` relies on the same thing. It projects the centre offset onto `n` and the extent onto `|n|`, then compares both against `k.DuvarKalinlikMm / 2 + 1` and `k.DuvarKalinlikMm + 2`, which are millimetre values. Nothing in this file checks the length of `DuvarYonu`. The reader probably delivers a unit vector most of the time, but whether it always does still has to be checked, and the geometry should not depend on it.

A longer direction breaks things in a specific way. Take a 900 mm door in a 200 mm wall whose direction arrives as (2,0,0). Today the corners land at X ±900 and Y ±2000, twice the intended zone. In `DuvarIci` a pipe whose centre sits 80 mm off the axis projects to 160, and 160 is still within 101? No, it is not, so an embedded pipe is treated as an obstruction and warned about. A direction with a Z component is also wrong today. `Normal` drops Z, but the corner maths still uses the shortened plan part of `yon` without rescaling it.

A zero direction is worse, because it hides findings instead of inflating them. With `yon` = (0,0,0), all four corners equal `merkez`, so the box is a vertical line at the door centre. Any element crossing that line reaches `DuvarIci`, where `n` is zero. Both projections are 0, and 0 ≤ 101 and 0 ≤ 202 both hold, so every element is dropped as in-wall. The door still counts in `kapiSayisi`, it does not count in `atlanan`, and it produces no warnings. It looks checked and clean when it was never checked.

I want one plan-normalisation step that every geometric use goes through. It drops Z and scales X and Y to unit length. When the direction has no plan length it returns a zero vector, so a zero input still gives the same degenerate box as today instead of throwing. `Kutu` and `DuvarIci` both normalise before calling `Normal`. `D04Kutu` and `D10Kutu` go through `Kutu`, so they are corrected as well. The window-front tool probably builds its zone from these helpers too, so it gains the same robustness without changes of its own.

I could have changed `Normal` itself to normalise. But it is public, documented as a plain rotation, and other tools may use it on vectors they have already scaled on purpose. Keeping its contract and adding a separate unit-in-plan helper is the smaller promise to break. Another option is to reject non-unit directions outright. That would throw away doors the tool can measure correctly once the vector is rescaled, so rescaling is better.

The zero case needs a decision in `KapiOnuAraci`. Rescaling cannot make up a direction, so the door has to be excluded the way a missing width or level elevation is. I add a small predicate for "has plan length", used by the normaliser and by the door loop. The skip condition becomes width not positive, or no level elevation, or no plan direction, and all three add to `atlanan`. A vertical-only direction such as (0,0,1) has no plan length, so it is skipped too. The threshold is on the squared plan length at 1e-12, far below any real wall vector.

For axis-aligned unit directions nothing changes. (1,0,0) still gives X ±450 and Y ±1000 for half width 450 and depth 1000, and the in-wall test gives the same answers. Output text, ordering, the `kural` string and the counts for ordinary doors stay as they are. Only doors with a zero plan direction move from looking clean to being counted in `atlanan`. Comments in `Kutu`, `DuvarIci` and the skip check need rewording so they state the normalisation and the new skip reason.

Tests should pin down the following. `Kutu` returns the same box for (2,0,0), (1,0,0) and (1,0,5). `DuvarIci` classifies the 80-mm-off-axis, 150-mm-deep element in a 200 mm wall as in-wall whether the direction is (0,1,0) or (0,3,0). A door with direction (0,0,0) or (0,0,1) adds one to `atlanan` and produces no findings. The normaliser maps (3,4,5) to (0.6,0.8,0).

@@ -39,18 +39,37 @@
     /// </summary>
     public static Nokta Normal(Nokta yon) => new(-yon.Y, yon.X, 0);
 
+    /// <summary>
+    /// True when the direction has a length in plan, ignoring Z.
+    /// </summary>
+    public static bool PlanYonuVar(Nokta yon) => yon.X * yon.X + yon.Y * yon.Y > 1e-12;
+
+    /// <summary>
+    /// Drops Z and scales the direction to unit length in plan, so (0,2000,0) becomes (0,1,0) and
+    /// (3,4,5) becomes (0.6,0.8,0). A direction with no plan length comes back as (0,0,0).
+    /// </summary>
+    public static Nokta PlanBirim(Nokta yon)
+    {
+        if (!PlanYonuVar(yon)) return new Nokta(0, 0, 0);
+        double l = Math.Sqrt(yon.X * yon.X + yon.Y * yon.Y);
+        return new Nokta(yon.X / l, yon.Y / l, 0);
+    }
+
     // Kutu = dunya eksenli sinir kutusu (elemanlar eksen-hizali; donusum yok).
     public static (Nokta Min, Nokta Max) Kutu(Nokta merkez, Nokta yon, double yariGenislik, double derinlik, double zAlt, double zUst)
     {
-        // Takes the four plan corners of the rectangle spanned along the wall and its normal, then
-        // keeps their min and max. For a diagonal wall the box is therefore larger than the
-        // rectangle. Example: direction (1,0), half width 450 and depth 1000 give X ±450 and Y
-        // ±1000 around the centre.
-        var n = Normal(yon);
+        // Scales the direction to unit length in plan first, so the half width and depth are true
+        // millimetres whatever length or Z component the direction carries. Then takes the four
+        // plan corners of the rectangle spanned along the wall and its normal, and keeps their
+        // min and max. For a diagonal wall the box is therefore larger than the rectangle.
+        // Example: direction (1,0), half width 450 and depth 1000 give X ±450 and Y ±1000 around
+        // the centre; direction (2,0) gives the same box.
+        var u = PlanBirim(yon);
+        var n = Normal(u);
         var kose = new List<Nokta>();
         for (int i = -1; i <= 1; i += 2)
             for (int j = -1; j <= 1; j += 2)
-                kose.Add(merkez + yon * (i * yariGenislik) + n * (j * derinlik));
+                kose.Add(merkez + u * (i * yariGenislik) + n * (j * derinlik));
         return (new Nokta(kose.Min(p => p.X), kose.Min(p => p.Y), zAlt), new Nokta(kose.Max(p => p.X), kose.Max(p => p.Y), zUst));
     }
 
@@ -66,13 +85,15 @@
     // Duvarin icindeki parca (gomulu tesisat) uyarisiz es gecilir.
     public static bool DuvarIci(KutuElemani e, AciklikBilgisi k)
     {
-        var n = Normal(k.DuvarYonu);
+        var n = Normal(PlanBirim(k.DuvarYonu));
         var g = (e.Min + e.Max) / 2;
         var d = e.Max - e.Min;
         // The element's centre must lie within half the wall thickness plus 1 mm of the wall axis,
         // and its extent across the wall must be at most the thickness plus 2 mm. Example: a 200
         // mm wall, a centre 80 mm off the axis (≤101) and a depth of 150 mm (≤202) count as
-        // in-wall.
+        // in-wall. The normal has unit length in plan, so both tests measure millimetres. Callers
+        // skip openings whose direction has no plan length: with a zero normal both tests would
+        // pass for every element.
         return Math.Abs((g - k.Konum).IcCarpim(n)) <= k.DuvarKalinlikMm / 2 + 1 &&
                d.IcCarpim(new Nokta(Math.Abs(n.X), Math.Abs(n.Y), 0)) <= k.DuvarKalinlikMm + 2;
     }
@@ -147,9 +168,9 @@
         // Sorting by Id keeps the output order stable between runs.
         foreach (var k in kapilar.OrderBy(x => x.Id))
         {
-            // Doors with a missing or non-positive width, or no level elevation, cannot get a box
-            // and are counted as skipped.
-            if (k.GenislikMm is not > 0 || k.KatKotMm is null) { atlanan++; continue; }
+            // Doors with a missing or non-positive width, no level elevation, or a wall direction
+            // with no plan length cannot get a box and are counted as skipped.
+            if (k.GenislikMm is not > 0 || k.KatKotMm is null || !OnBolge.PlanYonuVar(k.DuvarYonu)) { atlanan++; continue; }
             var (min, max) = OnBolge.D04Kutu(k);
             foreach (var e in o.KutuyaGirenler(OnBolge.D04Kategoriler, min, max).OrderBy(x => x.Id))
             {
